Picking the latest AP device description goes wrong as soon as versions are not plain small integers. One odd version puts the whole set into text order, so "9" beats "10"; the firmware fallback always works that way, and a very large version number makes the lookup fail. The English fallback can also return an older description when several English variants exist.

Numbers inside versions should rank by value at any size, independent of regional settings. Versions starting with text should rank below numeric ones, and missing versions lowest. The English fallback should return the newest English description. Equal versions keep their existing order.

The selection of the latest description rests on `SortApDeviceDescriptions`, which orders by `Int32.Parse(r.Version)` and, on a `FormatException`, orders the whole set again by the raw `Version` string. This works while every version is a plain integer. It breaks down for everything else, and callers get no sign that the order they rely on has changed its meaning.

The first problem is that one description decides the ordering for all the others. Take the versions "9", "10" and "10a" in one language. `Int32.Parse` rejects "10a", so the catch block sorts all three as text. The "9" then comes first, because the character 9 sorts after 1, and the caller receives the oldest description as the latest one.

The second problem is the exception type. `Int32.Parse("3000000000")` throws an `OverflowException`, not a `FormatException`, so the catch block does not handle it and the exception leaves the method. A version written as a long date stamp is enough to trigger this. A null `Version` gives an `ArgumentNullException`, which escapes in the same way.

`GetFirmWareApDeviceDescription` has the text problem permanently, because its fallback orders by `FirmwareVersion` as a string. With firmware "1.9.0" and "1.10.0", the first difference is 9 against 1, so the fallback returns "1.9.0". Dotted versions are the normal form for firmware, so this is probably the case that matters most in practice.

There is a separate fault in the English fallback. `SieveLatestApDeviceDescriptions` groups by the `CultureInfo` value and keeps the newest description of each group, but the caller then takes the first group whose two-letter name is "en". If "en" version 2 is met before "en-US" version 3, both groups survive and version 2 is returned. The requested-language branch just above filters by two-letter name first and only then sorts, so the two branches disagree about what latest means.

I want one definition of latest, used by all three places. The smallest fix would be to catch `OverflowException` as well, or to use `Int64`, but both still leave the text fallback in place, and the firmware path would gain nothing. `System.Version` is the other obvious candidate. It rejects a single number such as "12" and any suffix such as "1.4.0-beta", so I would need a second ordering for the rejected strings and would be back at the present design.

Instead I split a version into runs of digits and runs of other characters, and compare the runs in sequence. Digit runs compare by value and the other runs compare as ordinal text. `VersionRank.Parse` accepts every string, so there is no failure path and no second ordering. It runs in the key selector of `OrderByDescending`, so each description is split once per selection and not once per comparison.

For digit runs I avoid converting to a number type at all. `VersionPart` strips leading zeros and compares the length first, then the digits. A longer digit string without leading zeros is always the larger number, so the size of the number no longer matters. "007" and "7" come out equal, just as they do under `Int32.Parse`.

With the new ordering, "9", "10" and "10a" rank as "10a", "10", "9". "10a" and "10" share the number 10, and the version with the additional part ranks higher. For firmware, "1.10.0" and "1.9.0" agree on "1" and ".", then 10 is compared with 9, so the fallback returns "1.10.0". "3000000000" simply ranks above "12".

Some cases need a deliberate decision. When one version is a prefix of the other, the longer one ranks higher, so "1.4.0-beta" stays above "1.4.0", as plain text order has it. I could treat a suffix as a pre-release, but nothing in these lines says that suffixes mean that, so I do not invent the rule. When one version starts with a digit and the other with text, the numeric one wins, so a description versioned "draft" cannot outrank version 12. Under the text fallback it does.

A null or blank version yields no parts and therefore ranks below everything else. Surrounding whitespace is trimmed, because `Int32.Parse` tolerates it today. A leading sign is accepted by `Int32.Parse` too, but it now counts as text and ranks below unsigned numbers. I accept that, since a signed version number has no sensible meaning here. Ordinal comparison also removes the dependence on the current culture that the default string ordering has.

With a shared ordering, the sieve becomes simple. `SelectLatestDescriptionInLanguage` filters by two-letter language name and picks the highest version, first for the requested culture and then, if `fallBack` allows it, for `_defaultCultureInfo`. The grouping by culture is no longer needed, because only the English candidates were ever used from it. With "en" version 2 and "en-US" version 3 cached and "de" requested, the result is now version 3. If no English description exists, the result is still null.

`OrderByDescending` is a stable sort, so descriptions with equal versions keep the sequence in which they arrive, and the first of them is chosen. For the English fallback this now applies across all English variants together and not within each culture group. The public method signatures stay as they are, and the bootstrapper still constructs `ApDeviceDescriptionProxy` from the repository and the catalog items, so no caller has to change.

Tests should pin down the three kinds of failure through the public methods. I would add descriptions with `CacheDeviceDescriptionFromExternal` and check that "10" beats "9" with "10a" present, that "3000000000" is returned without an exception, and that "1.10.0" is the firmware fallback ahead of "1.9.0". One more test should request a missing language with two English variants cached, in both insertion orders, and expect the newer one each time. It still has to be checked whether the cache accepts such descriptions side by side, since its own rules decide what is stored.

@@ -4,8 +4,9 @@
  * FileSource.Optional, the code resolves a device identification from the catalog items or the
  * module code. It then loads the matching files from the device repository into the cache with
  * FileSource.Default. The culture methods then choose, for each order code, the highest-version
- * description in the requested language, or optionally fall back to English. The cache and the
- * one-time whole-catalog flag live for the life of the instance.
+ * description in the requested language, or optionally fall back to English. Versions and firmware
+ * versions are ranked part by part, with the numbers in them compared by value, so "1.10" is newer
+ * than "1.9". The cache and the one-time whole-catalog flag live for the life of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,9 @@
                 return descriptionWithCorrectVersion;
             }
 
-            // The fallback takes the highest FirmwareVersion by ordinary string ordering, so "9"
-            // ranks above "10".
-            return fallBack ? fittingDescriptions.OrderByDescending(r => r.FirmwareVersion).First() : null;
+            // The fallback takes the highest FirmwareVersion; its numbers are compared by value, so
+            // "1.10.0" ranks above "1.9.0".
+            return fallBack ? this.SelectLatestDescription(fittingDescriptions, r => r.FirmwareVersion) : null;
         }
 
         /// <see cref="IApDeviceDescriptionProxy.GetAllLatestApDeviceDescriptionsForCulture"/>
@@ -247,20 +248,19 @@
         }
 
         /// <summary>
-        /// Compares languages by two-letter name, so a requested "de-AT" matches descriptions
-        /// stored as "de" or "de-DE".
+        /// Picks the newest description in the requested language or, if there is none and
+        /// fallback is allowed, the newest one in the default language. Both steps use the same
+        /// language match and the same version ranking.
         /// </summary>
         private IApDeviceDescription? SieveLatestDeviceDescriptionForCulture(
             List<IApDeviceDescription> fittingDescriptions,
             CultureInfo requestedCulture,
             Boolean fallBack)
         {
-            var descriptionsForCulture = fittingDescriptions.Where(d => d.Culture.TwoLetterISOLanguageName.Equals(requestedCulture.TwoLetterISOLanguageName)).ToList();
-            if (descriptionsForCulture.Any())
-            {
-                // Among descriptions in the requested language, the one with the highest Version
-                // wins.
-                return this.SortApDeviceDescriptions(descriptionsForCulture).First();
+            var latestForRequestedCulture = this.SelectLatestDescriptionInLanguage(fittingDescriptions, requestedCulture);
+            if (latestForRequestedCulture is not null)
+            {
+                return latestForRequestedCulture;
             }
 
             if (!fallBack)
@@ -268,55 +268,33 @@
                 return null;
             }
 
-            // Keeps the newest description per culture, then returns the English one or null.
-            // Example: newest "fr" v3 and newest "en" v2 with "de" requested gives "en" v2.
-            var latestDescriptionCandidates = this.SieveLatestApDeviceDescriptions(fittingDescriptions).ToList();
-            if (!latestDescriptionCandidates.Any())
-            {
-                return null;
-            }
-
-            return latestDescriptionCandidates.FirstOrDefault(r => r.Culture.TwoLetterISOLanguageName.Equals(this._defaultCultureInfo.TwoLetterISOLanguageName));
-        }
-
-        /// <summary>
-        /// Groups by the CultureInfo value itself, so "en" and "en-US" form separate groups even
-        /// though the selection above compares only two-letter names.
-        /// </summary>
-        private IEnumerable<IApDeviceDescription> SieveLatestApDeviceDescriptions(IEnumerable<IApDeviceDescription> apDeviceDescriptions)
-        {
-            var latestApDeviceDescriptions = new List<IApDeviceDescription>();
-
-            var apDeviceDescriptionsGroupedByCulture = apDeviceDescriptions.GroupBy(d => d.Culture);
-            foreach (var cultureGrouping in apDeviceDescriptionsGroupedByCulture)
-            {
-                var latestApDevice = this.SortApDeviceDescriptions(cultureGrouping).FirstOrDefault();
-                if (latestApDevice is not null)
-                {
-                    latestApDeviceDescriptions.Add(latestApDevice);
-                }
-            }
-
-            return latestApDeviceDescriptions;
-        }
-
-        /// <summary>
-        /// Sorts newest first. The first attempt is materialised with ToList so that a parse
-        /// failure is raised inside the try block.
-        /// </summary>
-        private IEnumerable<IApDeviceDescription> SortApDeviceDescriptions(IEnumerable<IApDeviceDescription> apDeviceDescriptions)
-        {
-            try
-            {
-                // Numeric order: "10" comes before "9".
-                return apDeviceDescriptions.OrderByDescending(r => Int32.Parse(r.Version)).ToList();
-            }
-            catch (FormatException)
-            {
-                // Reached when any Version does not parse as an integer; the whole set is then
-                // ordered as strings, so "9" comes before "10".
-                return apDeviceDescriptions.OrderByDescending(r => r.Version);
-            }
+            // All English variants compete with each other; other languages are never returned.
+            // Example: "fr" v4, "en" v2 and "en-US" v3 with "de" requested gives "en-US" v3.
+            return this.SelectLatestDescriptionInLanguage(fittingDescriptions, this._defaultCultureInfo);
+        }
+
+        /// <summary>
+        /// Compares languages by two-letter name, so a requested "de-AT" matches descriptions
+        /// stored as "de" or "de-DE". Returns null if no description is in the language.
+        /// </summary>
+        private IApDeviceDescription? SelectLatestDescriptionInLanguage(
+            IEnumerable<IApDeviceDescription> apDeviceDescriptions,
+            CultureInfo culture)
+        {
+            var descriptionsInLanguage = apDeviceDescriptions.Where(d => d.Culture.TwoLetterISOLanguageName.Equals(culture.TwoLetterISOLanguageName));
+            return this.SelectLatestDescription(descriptionsInLanguage, r => r.Version);
+        }
+
+        /// <summary>
+        /// Returns the description whose selected version ranks highest, or null for an empty
+        /// sequence. The selector decides whether Version or FirmwareVersion is ranked.
+        /// </summary>
+        private IApDeviceDescription? SelectLatestDescription(
+            IEnumerable<IApDeviceDescription> apDeviceDescriptions,
+            Func<IApDeviceDescription, String?> versionSelector)
+        {
+            // The sort is stable, so the first of several descriptions with equal versions wins.
+            return apDeviceDescriptions.OrderByDescending(r => VersionRank.Parse(versionSelector(r))).FirstOrDefault();
         }
 
         private List<IApDeviceDescription> CacheDeviceDescriptionsFromWholeCatalog()
@@ -446,5 +424,114 @@
             // True if any description's two-letter language name equals that of the given culture.
             return list.Any(d => d.Culture.TwoLetterISOLanguageName.Equals(culture.TwoLetterISOLanguageName));
         }
+
+        /// <summary>
+        /// Sortable form of a version string. The string is split into runs of digits and runs of
+        /// other characters, which are compared from left to right. Every string can be ranked,
+        /// so one unusual version does not affect how the others are ordered.
+        /// </summary>
+        private sealed class VersionRank : IComparable<VersionRank>
+        {
+            private readonly List<VersionPart> _parts;
+
+            private VersionRank(List<VersionPart> parts)
+            {
+                this._parts = parts;
+            }
+
+            /// <summary>
+            /// Example: "1.10-b" gives the parts "1", ".", "10" and "-b". A missing or blank
+            /// version gives no parts and therefore ranks lowest.
+            /// </summary>
+            public static VersionRank Parse(String? version)
+            {
+                var parts = new List<VersionPart>();
+                var text = version?.Trim() ?? String.Empty;
+
+                var start = 0;
+                while (start < text.Length)
+                {
+                    var isNumber = IsDigit(text[start]);
+                    var end = start + 1;
+                    while (end < text.Length && IsDigit(text[end]) == isNumber)
+                    {
+                        end++;
+                    }
+
+                    parts.Add(new VersionPart(text.Substring(start, end - start), isNumber));
+                    start = end;
+                }
+
+                return new VersionRank(parts);
+            }
+
+            public Int32 CompareTo(VersionRank? other)
+            {
+                if (other is null)
+                {
+                    return 1;
+                }
+
+                var sharedCount = Math.Min(this._parts.Count, other._parts.Count);
+                for (var i = 0; i < sharedCount; i++)
+                {
+                    var result = this._parts[i].CompareTo(other._parts[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All shared parts are equal, so the version with additional parts is the newer
+                // one: "1.4.1" ranks above "1.4".
+                return this._parts.Count.CompareTo(other._parts.Count);
+            }
+
+            private static Boolean IsDigit(Char character)
+            {
+                // Char.IsDigit would also accept digits of other scripts, whose character codes
+                // cannot be compared with those of '0' to '9'.
+                return character >= '0' && character <= '9';
+            }
+        }
+
+        /// <summary>
+        /// One run of digits or of other characters within a version string.
+        /// </summary>
+        private sealed class VersionPart : IComparable<VersionPart>
+        {
+            private readonly String _text;
+            private readonly Boolean _isNumber;
+
+            public VersionPart(String text, Boolean isNumber)
+            {
+                // Without leading zeros, the longer of two numbers is always the larger one.
+                this._text = isNumber ? text.TrimStart('0') : text;
+                this._isNumber = isNumber;
+            }
+
+            public Int32 CompareTo(VersionPart? other)
+            {
+                if (other is null)
+                {
+                    return 1;
+                }
+
+                // A number ranks above text, so "12" is newer than "draft".
+                if (this._isNumber != other._isNumber)
+                {
+                    return this._isNumber ? 1 : -1;
+                }
+
+                // Numbers are compared as digit strings, so their size is not limited by an
+                // integer type.
+                if (this._isNumber && this._text.Length != other._text.Length)
+                {
+                    return this._text.Length.CompareTo(other._text.Length);
+                }
+
+                return String.CompareOrdinal(this._text, other._text);
+            }
+        }
     }
 }
